The tree lists its image processing tools only from the direct children of the IAR items. A tool placed under another tool never appears there, although the tool count includes it, so code that looks up the item for such a tool finds nothing. Callers should be able to choose whether a listing of tool items or of tools covers only the direct children or every nesting level. They should also be able to get, for a given tool at any depth, its tree item and the IAR item it belongs to. The existing properties and counts must keep returning what they return today.

The two listing properties stop at the first level. `ImageProcessingToolTreeItems` flattens `ChildItems` of every IAR item and returns that, and `getIpts` does the same before picking one tool per `ParamId`. Neither goes on into the children of a tool item, so a tool nested under another tool is absent from both results.

The counting side takes a different view of the same tree. `GetIarToolsCount` calls itself for every child, so it counts all descendants. A caller can therefore be told that an IAR item holds three tools while the listings offer only two items, with no way to reach the third short of writing its own recursion.

This matters in practice because the job configuration view model selects its current tree item with `ImageProcessingToolTreeItems.First(s => s.ImageProcessingTool == value)`. When the value is a nested tool, that sequence holds no match and `First` throws. I leave that caller alone here, but the tree should offer something it can move to.

Simply making the existing properties recurse is the tempting short route, and I reject it. The tree control builds an `ObservableCollection` from `ImageProcessingToolTreeItems` and also loops over it. It probably handles the lower levels itself, so nested items would be likely to show up twice. The depth has to be the caller's choice, and the properties have to keep the shallow answer.

I prefer a method argument to a settable property on the tree. A mode stored on the object would let one view change what another view gets from the same instance. So `GetImageProcessingToolTreeItems` and `GetImageProcessingTools` each take an `includeNested` flag, and the two properties become calls with `false`. That puts the null rule and the shallow query in one place.

The deep walk goes into a private iterator, `getNestedToolItems`, which yields a tool item and then everything below it before moving to the next sibling. That order matches how a tree is read from top to bottom. `GetIarToolsCount` is already that same walk with a counter, so I let it count what the iterator yields. Count and listing then cannot drift apart, and the total stays the same: two children with one child each still give 4.

Take one IAR item with tool A, `ParamId` 5, which has a child B, `ParamId` 7, followed by a second direct tool C, also `ParamId` 5. Today `ImageProcessingToolTreeItems` yields the items of A and C, and `ImageProcessingTools` yields only A, because C shares its id. The count for that IAR item is 3. With the change those three answers are identical, while the nested item listing yields A, B, C and the nested tool listing yields A and B.

The grouping by `ParamId` needs some care once depth comes in. Suppose A has `ParamId` 5, its child B has 7, and the second direct tool C also has 7. The shallow listing gives A and C. The nested one meets B before C and gives A and B, so it is not always the shallow list with extras added. I keep the existing rule that the first tool in traversal order wins, and say so in the doc comment. Preferring direct children would need a second ordering rule that nothing here asks for.

Because of that grouping, the tool listing cannot serve to locate a specific tool's item. Looking up the item for C through a list that has dropped C would fail. `FindImageProcessingToolTreeItem` therefore searches the ungrouped items and compares the tool with `==`, which is the same comparison the view model makes. `FindIarTreeItem` uses the same walk for each IAR item and returns the first one whose descendants include the tool. I do not rely on parent links for this, since they exist only after the hierarchy has been linked.

The empty cases keep their present form. With no IAR items, `ImageProcessingToolTreeItems` returns null, and `ImageProcessingTools` returns null also when there are IAR items but no tools. Callers compare the latter with null to decide whether something is available, so an empty collection would change their behaviour. The flagged methods follow the same rule for both values, and both lookups return null when nothing matches or when the tool passed in is null.

One small shift sits in the cast. Today `ImageProcessingTools` casts to `ImageProcessingToolTreeItem` only far enough to test for a first element, and `getIpts` then casts to the interface. Routed through the shared listing, every direct child is cast to the class. `ImageProcessingToolTreeItems` already demands that when enumerated, and the hierarchy linking uses the same class for tool items, so I expect no tree in use to be affected.

Evaluation stays deferred where it is deferred now. The shallow item listing is the same LINQ query, and the nested one is an iterator, so both read the collections when enumerated. A caller that adds or removes items while looping has to copy the sequence first, as is already true of the shallow form. The tool listing is still copied into a new `ObservableCollection`. `GetIarToolsCount` enumerates at once, so a null item still fails inside the call itself.

I add the new members to the class only. `IAbstractTaskTreeType` lives elsewhere, and whether callers that hold the interface should see them is a separate decision that still has to be checked. For the same reason I keep the signatures of the existing public members as they are rather than adding an optional argument, which could break an interface implementation. The file's opening summary gains a sentence about the two listing depths.

Tests should pin both sides. For the A, B, C tree with ids 5, 7, 5, the properties should give two items and one tool, the nested forms three items in the order A, B, C and two tools, and the count should be 3. The 5, 7, 7 case should fix which tool wins at each depth. I would also look up a tool two levels down in a second IAR item and expect its own item and that IAR item back, then check null for an unknown tool and for a tree with no IAR items.

@@ -2,6 +2,8 @@
  * Represents the root of a task tree that is stored as XML and holds an ordered collection of IAR
  * items, each containing nested image processing tool items. The collection lives in the inherited
  * _params map under the key "iartreeitem", and RefKey is mirrored into a document attribute.
+ * Tools and their items can be listed from the direct children of the IAR items alone or from every
+ * nesting level, and a tool can be traced back to its tree item and its IAR item.
  * Recursive helpers count the nested tools and link each tool item to its parent. Serialization
  * writes every IAR item into its own element, and equality compares RefKey and the items position
  * by position.
@@ -59,17 +61,8 @@
 		{
 			get
 			{
-				// With no IAR items, or no tool children, this returns null instead of an empty
-				// collection.
-				if (IarTreeItems == null || !IarTreeItems.Any())
-				{
-					return null;
-				}
-				if (!IarTreeItems.SelectMany(i => i.ChildItems).Cast<ImageProcessingToolTreeItem>().Any())
-				{
-					return null;
-				}
-				return getIpts().ToObservableCollection();
+				// Covers the direct children of the IAR items only; null if there are none.
+				return GetImageProcessingTools(false);
 			}
 		}
 
@@ -77,11 +70,8 @@
 		{
 			get
 			{
-				if (IarTreeItems == null || !IarTreeItems.Any())
-				{
-					return null;
-				}
-				return IarTreeItems.SelectMany(i => i.ChildItems).Cast<ImageProcessingToolTreeItem>();
+				// Covers the direct children of the IAR items only; null without IAR items.
+				return GetImageProcessingToolTreeItems(false);
 			}
 		}
 
@@ -105,13 +95,83 @@
 
 		#endregion
 
+		#region ATT Tool Listings
+
+		/// <summary>
+		/// Gets the tool tree items below all IAR items.
+		/// </summary>
+		/// <param name="includeNested">true to list the tool items of every nesting level,
+		/// false to list only the direct children of the IAR items.</param>
+		/// <returns>the tool tree items, or null if there are no IAR items.</returns>
+		public IEnumerable<IImageProcessingToolTreeItemType> GetImageProcessingToolTreeItems(bool includeNested)
+		{
+			if (IarTreeItems == null || !IarTreeItems.Any())
+			{
+				return null;
+			}
+			if (includeNested)
+			{
+				return IarTreeItems.SelectMany(i => getNestedToolItems(i));
+			}
+			return IarTreeItems.SelectMany(i => i.ChildItems).Cast<ImageProcessingToolTreeItem>();
+		}
+
+		/// <summary>
+		/// Gets the tools below all IAR items, one for each ParamId.
+		/// The first tool found for a ParamId is kept, so with includeNested a nested tool can take
+		/// the place of a direct child that comes later in the tree.
+		/// </summary>
+		/// <param name="includeNested">true to cover the tools of every nesting level,
+		/// false to cover only the direct children of the IAR items.</param>
+		/// <returns>the tools, or null if there are none.</returns>
+		public ObservableCollection<IImageProcessingToolType> GetImageProcessingTools(bool includeNested)
+		{
+			var treeItems = GetImageProcessingToolTreeItems(includeNested);
+			// Without any tool this returns null instead of an empty collection.
+			if (treeItems == null || !treeItems.Any())
+			{
+				return null;
+			}
+			return getIpts(treeItems).ToObservableCollection();
+		}
+
+		/// <summary>
+		/// Finds the tree item that holds the given tool, at any nesting level.
+		/// </summary>
+		/// <param name="tool">the tool to look for</param>
+		/// <returns>the tree item, or null if the tool is not part of this tree.</returns>
+		public IImageProcessingToolTreeItemType FindImageProcessingToolTreeItem(IImageProcessingToolType tool)
+		{
+			var treeItems = GetImageProcessingToolTreeItems(true);
+			if (treeItems == null || tool == null)
+			{
+				return null;
+			}
+			return treeItems.FirstOrDefault(i => i.ImageProcessingTool == tool);
+		}
+
+		/// <summary>
+		/// Finds the IAR item that contains the given tool, at any nesting level.
+		/// </summary>
+		/// <param name="tool">the tool to look for</param>
+		/// <returns>the IAR item, or null if the tool is not part of this tree.</returns>
+		public IIarTreeItemType FindIarTreeItem(IImageProcessingToolType tool)
+		{
+			if (IarTreeItems == null || tool == null)
+			{
+				return null;
+			}
+			return IarTreeItems.FirstOrDefault(iar => getNestedToolItems(iar).Any(i => i.ImageProcessingTool == tool));
+		}
+
+		#endregion
+
 		#region Private Methods
 
-		private IEnumerable<IImageProcessingToolType> getIpts()
-		{
-			// Only the direct children of each IAR item are taken here; deeper tool items are not
-			// included.
-			var allIpts = IarTreeItems.SelectMany(i => i.ChildItems).Cast<IImageProcessingToolTreeItemType>().Select(p => p.ImageProcessingTool);
+		private IEnumerable<IImageProcessingToolType> getIpts(IEnumerable<IImageProcessingToolTreeItemType> treeItems)
+		{
+			// The caller decides which nesting levels the tree items cover.
+			var allIpts = treeItems.Select(p => p.ImageProcessingTool);
 			var diffIptByParamId = allIpts.GroupBy(i => i.ParamId);
 
 			// Keeps the first tool for each ParamId, in traversal order. For example, if tools
@@ -159,15 +219,9 @@
 		/// <returns>the number of tools.</returns>
 		public int GetIarToolsCount(IAbstractTreeItem item)
 		{
-			int count = 0;
 			// Counts the descendants of item but not item itself. For example, two children that
 			// each have one child give 4.
-			foreach(IImageProcessingToolTreeItemType ipt in item.ChildItems)
-			{
-				count++;
-				count += GetIarToolsCount(ipt);
-			}
-			return count;
+			return getNestedToolItems(item).Count();
 		}
 
 		/// <summary>
@@ -180,6 +234,23 @@
 				foreach (IImageProcessingToolTreeItemType subchildTreeItem in (iarTreeItem as IarTreeItem).IptTreeItems)
 				{
 					ManageIptHierarchy(subchildTreeItem, iarTreeItem);
+				}
+			}
+		}
+
+		/// <summary>
+		/// walks all tool items below the given item, at every nesting level.
+		/// </summary>
+		/// <param name="item">the parent tree item, which is not part of the result</param>
+		/// <returns>the tool items, each one directly followed by its own descendants.</returns>
+		private IEnumerable<IImageProcessingToolTreeItemType> getNestedToolItems(IAbstractTreeItem item)
+		{
+			foreach (IImageProcessingToolTreeItemType ipt in item.ChildItems)
+			{
+				yield return ipt;
+				foreach (IImageProcessingToolTreeItemType descendant in getNestedToolItems(ipt))
+				{
+					yield return descendant;
 				}
 			}
 		}
